Binding the body-part colliders under a character is a one-way step today. If the binding is run a second time, for example after adding a new collider to the rig, every collider bone gets another ColliderTriggle component stacked on top of the first. There is also no way to undo a binding short of cleaning each bone by hand. Running the binding again should leave each bone with exactly one trigger component. A matching unbind step should strip the trigger components and reset the tags on the same bones, in the editor as well as in play mode.

ColliderAdd walks every transform that Parent.GetComponentsInChildren returns. It skips any whose name equals Parent's name. A transform that has a CapsuleCollider, or failing that a BoxCollider, goes to TagBoneCollider. That method picks a tag from the Bip001 bone name and then calls item.gameObject.AddComponent<ColliderTriggle>() with no check first. The comment above the loop already admits the consequence: calling the method again adds a second ColliderTriggle to each matching bone. Nothing in the class can take a binding back off.

The duplication is a real problem and not just untidiness. A rig is usually bound, then gets a collider added or moved, then gets bound again. Under the current lines a bone such as "Bip001 L Forearm" with a CapsuleCollider ends up tagged armL and carrying two ColliderTriggle components after two runs. Each trigger will probably fire its own hit handling, so one hit on the forearm is likely counted twice. The tag assignment has no such problem, because writing the same tag again is harmless. Only the component add accumulates.

The feature I want has two halves that serve the same goal of making binding repeatable. First, rebinding adds a ColliderTriggle only to a bone that does not already have one, so the result of a run no longer depends on how many runs came before it. Second, a public ColliderRemove method undoes a binding. It walks the same bones ColliderAdd would pick, removes every ColliderTriggle on them, and sets their tag back to "Untagged". "Untagged" is built into Unity, so unlike the body-part tags it cannot be missing from the Tag Manager.

For ColliderRemove to touch exactly the bones ColliderAdd touches, the selection rule has to live in one place. Today it is written inline as a nested pair of checks: no capsule, then box present, then tag; otherwise, with a capsule, tag. That nesting is the same as "has a CapsuleCollider or has a BoxCollider". I will pull it into a private IsBoneCollider method that returns that OR. ColliderAdd's loop then becomes a single condition: the name differs from Parent's and IsBoneCollider is true. ColliderRemove uses the same condition. Which bones get bound does not change; the nesting is only flattened.

I considered having ColliderRemove strip ColliderTriggle from every child that has one, whatever colliders it carries. That would reach further than ColliderAdd does and could remove triggers someone placed by hand on a non-collider bone. Mirroring ColliderAdd's selection exactly keeps the two operations symmetric. I also considered a boolean field on the component that switches the duplicate check on and off. But no one wants two triggers on one bone, and a switch would only keep the current mistake available, so the check is unconditional.

Removal has one Unity-specific detail. Destroy is deferred and is meant for play mode. A helper like this is most likely driven from the editor, where Destroy on a component complains and does nothing useful. So the private UntagBoneCollider helper calls Destroy when Application.isPlaying is true and DestroyImmediate otherwise. It loops over GetComponents<ColliderTriggle>() rather than fetching a single one. Rigs bound several times under the old behaviour already carry stacked duplicates, and the unbind step should clean all of them off, not just the first.

The duplicate check in TagBoneCollider is small. The unconditional AddComponent becomes an AddComponent guarded by item.GetComponent<ColliderTriggle>() == null. The tag is still written first, and the per-bone Debug.Log still follows, so a rebind still re-tags. That matters if a bone was renamed between runs: it picks up its new tag while keeping its single trigger. The group order and the "middle" fallback in TagBoneCollider stay as they are.

Here is an example after the new lines are in place. Take "Bip001 L Forearm" with a CapsuleCollider. Calling ColliderAdd twice leaves it tagged armL with one ColliderTriggle instead of two. Calling ColliderRemove then leaves it tagged "Untagged" with none. A bone like "Bip001 Spine" with no collider at all is untouched by ColliderAdd and by ColliderRemove, because IsBoneCollider is false for it. A bone with only a BoxCollider and an unmatched name is tagged middle by ColliderAdd, and ColliderRemove resets it just as it resets the arm.

There is one edge case in play mode. Because Destroy is deferred, calling ColliderRemove and then ColliderAdd within the same frame may still find the doomed component through GetComponent. In that case no new trigger is added, and the bone is left without one once the frame ends. That is an unusual sequence for a setup tool, and in edit mode, where DestroyImmediate runs, it cannot happen. Like ColliderAdd, ColliderRemove also skips any child that shares Parent's name, and it logs its own completion line in the same Debug.LogError style as the binding message. The existing "绑定完成" text is unchanged.

Some comments have to change along with the code. The header comment says every collider bone gets a ColliderTriggle; it should say "unless it already has one" and mention the unbind step. The comment above ColliderAdd's loop currently promises a second component on a repeat call, which will no longer be true. The comment explaining the capsule-then-box branching moves onto IsBoneCollider, because the branching now lives there.

Callers are not affected in any breaking way. The test helper builds the component with new GameObject("helper").AddComponent<ColliderHelp>(), and that keeps working. ColliderAdd, GetParent and the public fields keep their names and signatures, and ColliderRemove is purely additive. The one visible difference for a caller of ColliderAdd is the one the task asks for: a repeat call no longer stacks components.

A test should pin down three things. First, build a small hierarchy with a Parent and a child named "Bip001 L Forearm" carrying a CapsuleCollider, then call ColliderAdd twice. The child should be tagged armL and GetComponents<ColliderTriggle>() should have length one. Second, ColliderRemove should leave that array empty and the tag "Untagged", and tests probably run in edit mode, which exercises the DestroyImmediate path. Third, a colliderless sibling should never gain a trigger or lose its tag through either call. These tests assume the armL tag is defined in the project, as ColliderAdd already requires.

@@ -1,7 +1,8 @@
 /*
  * Walks every transform under Parent. Each one that carries a CapsuleCollider or BoxCollider gets
- * a body-part tag based on its Bip001 bone name and a ColliderTriggle component. GetParent finds a
- * transform under Parent by its exact name.
+ * a body-part tag based on its Bip001 bone name and a ColliderTriggle component, unless it already
+ * has one. ColliderRemove undoes that binding on the same bones. GetParent finds a transform under
+ * Parent by its exact name.
  */
 using UnityEngine;
 /// <summary>
@@ -25,31 +26,59 @@
 
 
         // GetComponentsInChildren includes Parent itself, which the name check skips, along with
-        // any child that shares Parent's name. Calling this again adds a second ColliderTriggle to
-        // each matching bone.
+        // any child that shares Parent's name. Calling this again re-tags the bones but keeps the
+        // single ColliderTriggle each one already has.
         foreach (Transform item in Parent.GetComponentsInChildren<Transform>())//添加碰撞的脚本
         {
-            if (item.name != Parent.name)
+            if (item.name != Parent.name && IsBoneCollider(item))
             {
-                // A capsule collider leads straight to tagging; without one, a box collider does;
-                // bones with neither collider are left alone.
-                if (item.GetComponent<CapsuleCollider>() == null)
-                {
-                    if (item.GetComponent<BoxCollider>() != null)
-                    {
-                       
-                            TagBoneCollider(item);
-
-                    }
-                }
-                else
-                {
-                    TagBoneCollider(item);
-                }
+                TagBoneCollider(item);
             }
                 
         }
         Debug.LogError("绑定完成~~~~~~~~~~~~~~");
+    }
+
+    /// <summary>
+    /// 移除自动添加的碰撞脚本，并重置标签
+    /// </summary>
+    public void ColliderRemove()
+    {
+        // Walks the same bones ColliderAdd binds: Parent and same-named children are skipped,
+        // and only bones with a capsule or box collider are touched.
+        foreach (Transform item in Parent.GetComponentsInChildren<Transform>())//移除碰撞的脚本
+        {
+            if (item.name != Parent.name && IsBoneCollider(item))
+            {
+                UntagBoneCollider(item);
+            }
+        }
+        Debug.LogError("解绑完成~~~~~~~~~~~~~~");
+    }
+
+    private bool IsBoneCollider(Transform item)
+    {
+        // A capsule collider or a box collider marks a bone for binding; bones with neither
+        // collider are left alone.
+        return item.GetComponent<CapsuleCollider>() != null || item.GetComponent<BoxCollider>() != null;
+    }
+
+    private void UntagBoneCollider(Transform item)
+    {
+        // Every ColliderTriggle goes, so bones stacked by older repeated bindings are cleaned too.
+        // Destroy is deferred and meant for play mode; in the editor DestroyImmediate is needed.
+        foreach (ColliderTriggle triggle in item.GetComponents<ColliderTriggle>())
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(triggle);
+            }
+            else
+            {
+                DestroyImmediate(triggle);
+            }
+        }
+        item.transform.tag = "Untagged";
     }
 
     private void TagBoneCollider(Transform item)
@@ -85,7 +114,11 @@
             {
                 item.transform.tag = "middle";
             }
-            item.gameObject.AddComponent<ColliderTriggle>();
+            // A bone that is already bound keeps its one ColliderTriggle instead of gaining another.
+            if (item.GetComponent<ColliderTriggle>() == null)
+            {
+                item.gameObject.AddComponent<ColliderTriggle>();
+            }
             Debug.Log(item.name, item.gameObject);
         }
     }
